The format manager test checks the bracketed-id lookup and the member check only with the Sales member and its bold flag. Rent, which carries a background colour and a font size, is read only through its unique id. Please cover Rent's formats along those other paths too, including the cases where no format should be found, so that a lookup that works only for bold text cannot pass unnoticed.

The test builds three form members: Sales by unique id, Sales by the bracketed id "[Other].[Other].&[4]" with CubeId "4", and Rent by unique id with CubeId "6". Only Sales has a bracketed twin, and that twin is only asked for Bold. HasFormat is called with Sales and Revenue, again only for Bold. So the colour and the number that Rent holds are proven along one path, the unique id, while the other two paths rest on a single flag of a single member.

That matters because the bracketed id is the odd case. It names a foreign dimension and still has to land on the right member through its cube id. One positive example does not show that the cube id selects the member: a lookup that hands every such id the bold value would satisfy it. A second member with different formats closes that gap, and Rent is the natural choice since the fixture already gives it a colour and a size and no Bold.

I extend the existing fact rather than start another one, because the fixture, the manager and the Rent member are already in place there. I add a bracketed Rent, "[Other].[Other].&[6]" with CubeId "6", shaped just like the Sales one. For the member check I build Rent with FormTableDimensionMemberVO.Create, as the neighbouring calls do. I considered comparing the bracketed result with the unique-id result, but literal expectations are better, since two lookups that both return nothing would agree with each other.

Today the test asks for Italic and BackgroundColor on Rent by unique id and expects "red"; for the bracketed id nothing is asked. With the new checks the bracketed Rent must also give "red" for that pair, 12 as an integer for FontSize, and null for Bold. The null is the important edge: if the id were resolved to Sales, Bold would come back as "true". I also ask for the pair in reverse, BackgroundColor before Italic, and expect "red" again, so that the answer does not hang on the matching subtype coming last. On the HasFormat side, Rent must report true for BackgroundColor and FontSize and false for Bold, which complements the present true for Sales and false for Revenue.

ContainsFormat on "acc" is asked today for Italic and Bold together. Rent's formats belong to that same context, so BackgroundColor alone and FontSize alone should each be found, and I pin both. No expected value that exists now has to change. The expectations follow from what the test already establishes for Rent and from how Sales behaves with a bracketed id. I assume the manager treats Rent's cube id the same way as Sales' one, which is probably so but has to be confirmed by running the test. I leave Italic alone on Rent out, because the present lines only show it combined with BackgroundColor and do not settle what it gives by itself.

@@ -23,6 +23,9 @@
         // format through CubeId 4.
         var salesById = new FormTableDimensionMemberDTO { Id = "[Other].[Other].&[4]", CubeId = "4" };
         var rent = new FormTableDimensionMemberDTO { Id = members["Rent"].GenerateUniqueId(account), CubeId = "6" };
+        // The same kind of foreign id for Rent, which has a colour and a font size but no Bold.
+        var rentById = new FormTableDimensionMemberDTO { Id = "[Other].[Other].&[6]", CubeId = "6" };
+        var rentMember = FormTableDimensionMemberVO.Create(account, members["Rent"]);
 
         Assert.Equal("true", manager.GetFormat("acc", sales, MultiFormSourceFormatContextItemType.Value, MultiFormSourceFormatContextItemSubType.Bold));
         Assert.Equal("true", manager.GetFormat("acc", salesById, MultiFormSourceFormatContextItemType.Value, MultiFormSourceFormatContextItemSubType.Bold));
@@ -31,11 +34,26 @@
         Assert.Equal("red", manager.GetFormat("acc", rent, MultiFormSourceFormatContextItemType.Value, MultiFormSourceFormatContextItemSubType.Italic, MultiFormSourceFormatContextItemSubType.BackgroundColor));
         // GetFormatAsInt returns the stored value as a number.
         Assert.Equal(12, manager.GetFormatAsInt("acc", rent, MultiFormSourceFormatContextItemType.Value, MultiFormSourceFormatContextItemSubType.FontSize));
+        // The order of the subtypes does not matter when only one of them yields a value.
+        Assert.Equal("red", manager.GetFormat("acc", rent, MultiFormSourceFormatContextItemType.Value, MultiFormSourceFormatContextItemSubType.BackgroundColor, MultiFormSourceFormatContextItemSubType.Italic));
+        // Through CubeId 6 the bracketed id finds Rent's own formats, and not the bold one of
+        // Sales.
+        Assert.Equal("red", manager.GetFormat("acc", rentById, MultiFormSourceFormatContextItemType.Value, MultiFormSourceFormatContextItemSubType.Italic, MultiFormSourceFormatContextItemSubType.BackgroundColor));
+        Assert.Equal("red", manager.GetFormat("acc", rentById, MultiFormSourceFormatContextItemType.Value, MultiFormSourceFormatContextItemSubType.BackgroundColor, MultiFormSourceFormatContextItemSubType.Italic));
+        Assert.Equal(12, manager.GetFormatAsInt("acc", rentById, MultiFormSourceFormatContextItemType.Value, MultiFormSourceFormatContextItemSubType.FontSize));
+        Assert.Null(manager.GetFormat("acc", rentById, MultiFormSourceFormatContextItemType.Value, MultiFormSourceFormatContextItemSubType.Bold));
         Assert.Null(manager.GetFormat("acc", sales, MultiFormSourceFormatContextItemType.Header));
         // HasFormat takes a form member built from the dimension and member, so Sales has Bold and
         // Revenue does not.
         Assert.True(manager.HasFormat(FormTableDimensionMemberVO.Create(account, members["Sales"]), MultiFormSourceFormatContextItemType.Value, MultiFormSourceFormatContextItemSubType.Bold));
         Assert.False(manager.HasFormat(FormTableDimensionMemberVO.Create(account, members["Revenue"]), MultiFormSourceFormatContextItemType.Value, MultiFormSourceFormatContextItemSubType.Bold));
+        // Rent has formats, but HasFormat answers only for the subtype that is asked for.
+        Assert.True(manager.HasFormat(rentMember, MultiFormSourceFormatContextItemType.Value, MultiFormSourceFormatContextItemSubType.BackgroundColor));
+        Assert.True(manager.HasFormat(rentMember, MultiFormSourceFormatContextItemType.Value, MultiFormSourceFormatContextItemSubType.FontSize));
+        Assert.False(manager.HasFormat(rentMember, MultiFormSourceFormatContextItemType.Value, MultiFormSourceFormatContextItemSubType.Bold));
+        // ContainsFormat looks at the whole context, so Rent's formats count for it as well.
+        Assert.True(manager.ContainsFormat("acc", MultiFormSourceFormatContextItemType.Value, MultiFormSourceFormatContextItemSubType.BackgroundColor));
+        Assert.True(manager.ContainsFormat("acc", MultiFormSourceFormatContextItemType.Value, MultiFormSourceFormatContextItemSubType.FontSize));
         Assert.True(manager.ContainsFormat("acc", MultiFormSourceFormatContextItemType.Value, MultiFormSourceFormatContextItemSubType.Italic, MultiFormSourceFormatContextItemSubType.Bold));
         Assert.False(manager.ContainsFormat("tim", MultiFormSourceFormatContextItemType.Value));
         // CreateKeys gives blue then red for the account context and the fixture's colour
